The box that the girl stands on to study is tracked by three separate yes/no values: one for the table, one for the desk and one for the shelf. Every place that puts the box down or picks it up has to set all three by hand so that at most one is true. The three placement branches repeat the same steps almost line for line. I want the box's spot kept as a single value that cannot be in two places at once, and putting down or picking up handled in one place each. What the player sees must stay exactly as it is.

The stage has one portable box, item value 8. It is built by combining items, and the player can drop it in one of three spots: the table (action 90), the desk (action 91) or the top of the moved shelf (action 93). Later, using item 6 on the placed box (action 80 with value 6) starts one of three study scenes. Two of them end in DoFailed(1) and the shelf one ends in DoEndingSuccess(2). Tapping the box without an item (action 80) picks it back up as value 8.

Today the spot is held in three fields, isTableOnMikanBox, isDeskOnMikanBox and isTanaOnMikanBox. The field comment states the rule outright: the matching flag records which spot is in use, and at most one flag is true at a time. Nothing enforces that rule. Each of the three placement branches writes all three flags, one true and two false, and the pick-up branch writes all three false. That makes four places where one wrong literal would leave two flags true. Then the if/else-if chain in the action 80 branch would quietly favour whichever flag it tests first.

The placement branches for 90, 91 and 93 with value 8 are also copies of each other. Each one moves Action80_MikanBoxObj to a spot, activates it, finds "HaveItem" plus the used slot, calls SlideLeftItem and Destroy, writes the three flags and plays PutSound. Only the spot vector and which flag is true differ. That is nine lines per spot for a two-value difference.

I am going to replace the three booleans with one integer, mikanBoxPlace. It takes the values MIKANBOX_NONE, MIKANBOX_TABLE, MIKANBOX_DESK and MIKANBOX_TANA, declared as const ints with the values 0 to 3. A single field cannot describe two spots at once, so the exclusivity rule in the comment now holds by construction. I use const ints rather than a new enum type because the file already expresses every state that way: GIRL_*, CAT_* and TABLE_* are all const ints passed to SetInteger. Keeping the same shape reads naturally next to them.

Placement goes into one helper, PutMikanBox(place, itemIndex). It does what each old branch did, in the same order: set the box's localPosition, activate it, consume the item in the used slot through Find, SlideLeftItem and Destroy, record the place, play PutSound. Keeping the order matters a little. SlideLeftItem is called on the found object before Destroy, exactly as before, so the inventory shuffles the same way. The three dispatch branches in StartAction shrink to one call each, still guarded by the same Action and ItemVal pairs and still in the same position in the else-if chain. The earlier 91 with value 6 and 90 with value 6 branches are still matched first, so their behaviour does not move.

The spot lookup becomes GetMikanBoxPos(place). It is a switch that returns girlTableOnMikanBoxPos, girlDeskOnMikanBoxPos or girlTanaOnMikanBoxPos, the same vectors the branches used directly. C# needs a return on every path. For MIKANBOX_NONE, which PutMikanBox is never called with, I return the box's current localPosition so an unexpected value leaves the box where it is instead of throwing it to the origin.

Picking up moves into TakeMikanBox. It still adds item value 8 through ItemsManager.SetItem without opening a dialog, hides Action80_MikanBoxObj and plays PutSound, and it now sets mikanBoxPlace to MIKANBOX_NONE instead of clearing three flags. The comment above the call used to say it clears all three placement flags. That is no longer true, so it is rewritten, and the helper's own summary carries the detail. The class header also mentions "the three box-placement flags" among the progress flags, so that sentence is reworded to speak of the box placement state.

In the action 80 with value 6 branch, the three conditions become comparisons against the constants: mikanBoxPlace == MIKANBOX_TABLE, then MIKANBOX_DESK, then MIKANBOX_TANA. The bodies of those three sequences stay untouched. That includes the positions they snap the girl to, the sorting order of 111 for the cat on the desk and the timing that leads to the success ending. The test order is the same as before, and only one of the three conditions can be true now. The chain therefore picks the same scene the old flags would have picked in every state the old code could legally reach.

Here is a concrete run. The player places the box on the table, picks it up, then places it on the shelf and uses item 6 on it. With the old lines the flags go from table true, desk false, shelf false, to all false, to shelf true alone. The chain then skips the first two tests and runs the shelf scene, which ends in DoEndingSuccess(2). With the new lines mikanBoxPlace goes 1, 0, 3, and the third comparison matches, so it is the same scene and the same ending. Placing the box on the desk and using item 6 gives mikanBoxPlace 2. The desk comparison matches, the cat runs to catDeskRunPos, lies at catOnDeskMikanBoxPos and DoFailed(1) fires, just as the old isDeskOnMikanBox branch did.

There is one edge case to think through. Action 80 with value 6 could arrive while nothing is placed. Under the old code, all flags false means none of the three branches runs, but the trailing lines still consume item 6. Under the new code mikanBoxPlace is MIKANBOX_NONE, none of the comparisons match, and the same trailing lines consume the item. Behaviour is identical. This is probably unreachable anyway, because the box object that receives the action is inactive until it is placed. I am not adding a guard for it, since that would change what happens rather than how the state is stored.

A second edge case is calling PutMikanBox while a placement is already recorded. The box item is consumed on placement and only returns through pick-up, which resets the place, so this should not happen. If it did, the helper simply overwrites the place, which matches the old branches overwriting all three flags.

Nothing outside this class reads the three flags. They are private fields, and the only outside references to this stage are by its stage name and a named scene object. Removing them does not affect any caller. No saved format is involved, since the flags were never persisted here. ItemIndex is nullable in StartAction, so the dispatch passes ItemIndex.Value. It is always set in the item branch, because ItemVal and ItemIndex are assigned together when more than one parameter is passed.

A test should pin down the mapping from each placement action to its spot and scene. Action 90, 91 and 93 with value 8 should leave the box at the table, desk and shelf vector respectively and remove one inventory object. A following action 80 with value 6 should start the matching scene, with failure for table and desk and success ending 2 for the shelf. Tapping the placed box should return value 8 and hide the box. After that, placing it elsewhere and using item 6 should run only the scene for the new spot, never the old one.

@@ -5,8 +5,8 @@
  * DOTween sequences. The sequences end in a failure, the success ending, or a return of touch
  * input. SetActionInView stores the slot of the item being viewed, which the view-based actions
  * later use to find and replace that inventory object. Boolean flags such as isTapeGet,
- * isAllBookYuka, isTanaMoved, isHammerGet and the three box-placement flags carry progress between
- * taps and decide which branch each tap takes.
+ * isAllBookYuka, isTanaMoved and isHammerGet, together with the single box placement state, carry
+ * progress between taps and decide which branch each tap takes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,14 +169,19 @@
     // 女の子脚立時の参考値
     Vector3 girlTableOnMikanBoxPos = new Vector3(0.71f, -2.63f, -0.2f);
     /// <summary>
-    /// Spots where the placed box is put and the girl stands on it; the matching flag below records
-    /// which spot is in use, and at most one flag is true at a time.
+    /// Spots where the placed box is put and the girl stands on it; mikanBoxPlace below records
+    /// which spot is in use, so the box is always in exactly one spot or not placed at all.
     /// </summary>
     Vector3 girlDeskOnMikanBoxPos = new Vector3(8.802f, 1.09f, -0.2f);
     Vector3 girlTanaOnMikanBoxPos = new Vector3(2.92f, 3.51f, -0.2f);
-    bool isTableOnMikanBox = false;
-    bool isDeskOnMikanBox = false;
-    bool isTanaOnMikanBox = false;
+    /// <summary>
+    /// Values for mikanBoxPlace; MIKANBOX_NONE means the box is in the inventory or not built yet.
+    /// </summary>
+    const int MIKANBOX_NONE = 0;
+    const int MIKANBOX_TABLE = 1;
+    const int MIKANBOX_DESK = 2;
+    const int MIKANBOX_TANA = 3;
+    int mikanBoxPlace = MIKANBOX_NONE;
 
     // 猫の移動参考値
     Vector3 catDeskRunPos = new Vector3(8.27f, -0.86f, 0f);
@@ -329,6 +334,52 @@
 			Action9_DeskBottomOpenTape_Obj.SetActive(false);
 			Action50_Tape_Obj.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Local position of the box for a placement value; the girl stands at the same spot when she
+	/// studies on it.
+	/// </summary>
+	Vector3 GetMikanBoxPos(int place)
+	{
+		switch(place){
+			case MIKANBOX_TABLE:
+				return girlTableOnMikanBoxPos;
+			case MIKANBOX_DESK:
+				return girlDeskOnMikanBoxPos;
+			case MIKANBOX_TANA:
+				return girlTanaOnMikanBoxPos;
+		}
+		// Not a placement spot, so the box stays where it is.
+		return Action80_MikanBoxObj.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Puts the box at the given spot, consumes the box item from the used slot and records the
+	/// spot, replacing whatever placement was recorded before.
+	/// </summary>
+	void PutMikanBox(int place, int itemIndex)
+	{
+		Action80_MikanBoxObj.transform.localPosition = GetMikanBoxPos(place);
+		Action80_MikanBoxObj.SetActive(true);
+		GameObject TargetItemObj = ItemsObj.transform.Find("HaveItem" + itemIndex).gameObject;
+		SlideLeftItem(TargetItemObj);
+		Destroy(TargetItemObj);
+		mikanBoxPlace = place;
+		this.PlaySound.Play(PutSound);
+	}
+
+	/// <summary>
+	/// Picks the placed box back up as item value 8 without a dialog and clears the placement, so
+	/// it can be placed elsewhere.
+	/// </summary>
+	void TakeMikanBox()
+	{
+		int itemVal = 8;
+		this.ItemsManager.SetItem(new int[]{itemVal});
+		Action80_MikanBoxObj.SetActive(false);
+		mikanBoxPlace = MIKANBOX_NONE;
+		this.PlaySound.Play(PutSound);
 	}
 
 	/// <summary>
@@ -591,15 +642,8 @@
 				isHammerGet = true;
                 this.PlaySound.Play(GetItemSound);
 			}else if(Action == 80){
-                // Picking the placed box back up returns item value 8 without a dialog and clears
-                // all three placement flags, so it can be placed elsewhere.
-                int itemVal = 8;
-                this.ItemsManager.SetItem(new int[]{itemVal});
-                Action80_MikanBoxObj.SetActive(false);
-                isTableOnMikanBox = false;
-                isDeskOnMikanBox = false;
-                isTanaOnMikanBox = false;
-                this.PlaySound.Play(PutSound);
+                // Picking the placed box back up returns item value 8 and clears the placement.
+                TakeMikanBox();
 			}
 		}else{
 			// Item-use branch; each match plays its effect and consumes the used item through
@@ -714,39 +758,15 @@
                 Destroy(TargetItemObj);
                 this.PlaySound.Play(WritingPenSound);
 			}else if(Action == 90 && ItemVal == 8){
-				Action80_MikanBoxObj.transform.localPosition = girlTableOnMikanBoxPos;
-				Action80_MikanBoxObj.SetActive(true);
-                GameObject TargetItemObj = ItemsObj.transform.Find("HaveItem" + ItemIndex).gameObject;
-                SlideLeftItem(TargetItemObj);
-                Destroy(TargetItemObj);
-				isTableOnMikanBox = true;
-				isDeskOnMikanBox = false;
-				isTanaOnMikanBox = false;
-                this.PlaySound.Play(PutSound);
+				PutMikanBox(MIKANBOX_TABLE, ItemIndex.Value);
 			}else if(Action == 91 && ItemVal == 8){
-				Action80_MikanBoxObj.transform.localPosition = girlDeskOnMikanBoxPos;
-				Action80_MikanBoxObj.SetActive(true);
-                GameObject TargetItemObj = ItemsObj.transform.Find("HaveItem" + ItemIndex).gameObject;
-                SlideLeftItem(TargetItemObj);
-                Destroy(TargetItemObj);
-				isTableOnMikanBox = false;
-				isDeskOnMikanBox = true;
-				isTanaOnMikanBox = false;
-                this.PlaySound.Play(PutSound);
+				PutMikanBox(MIKANBOX_DESK, ItemIndex.Value);
 			}else if(Action == 93 && ItemVal == 8){
-				Action80_MikanBoxObj.transform.localPosition = girlTanaOnMikanBoxPos;
-				Action80_MikanBoxObj.SetActive(true);
-                GameObject TargetItemObj = ItemsObj.transform.Find("HaveItem" + ItemIndex).gameObject;
-                SlideLeftItem(TargetItemObj);
-                Destroy(TargetItemObj);
-				isTableOnMikanBox = false;
-				isDeskOnMikanBox = false;
-				isTanaOnMikanBox = true;
-                this.PlaySound.Play(PutSound);
+				PutMikanBox(MIKANBOX_TANA, ItemIndex.Value);
 			}else if(Action == 80 && ItemVal == 6){
 				// Table and desk placements both end in DoFailed(1) after the cat disturbs the
 				// girl.
-				if(isTableOnMikanBox){
+				if(mikanBoxPlace == MIKANBOX_TABLE){
                     UtilTouch.isEnabled = false;
 					GirlObj.transform.localPosition = girlTableOnMikanBoxPos;
 					GirlAnimator.SetInteger("type",GIRL_MIKANBOX_STUDY);
@@ -771,7 +791,7 @@
 						this.PlaySound.Play(NyaaSound);
 					});
                     this.PlaySound.Play(WritingPenSound);
-				}else if(isDeskOnMikanBox){
+				}else if(mikanBoxPlace == MIKANBOX_DESK){
                     UtilTouch.isEnabled = false;
 					GirlObj.transform.localPosition = girlDeskOnMikanBoxPos;
 					GirlAnimator.SetInteger("type",GIRL_MIKANBOX_STUDY);
@@ -803,7 +823,7 @@
 							});
 						});
                     this.PlaySound.Play(WritingPenSound);
-				}else if(isTanaOnMikanBox){
+				}else if(mikanBoxPlace == MIKANBOX_TANA){
                     UtilTouch.isEnabled = false;
 					GirlObj.transform.localPosition = girlOnTanaPos;
 					// Moves this stage's own object to world position (0, -1.8) over one second
